The seven property setters and the two methods that add callbacks in `EyeXWpfPropertiesController` each carry their own copy of the code that gets an element stored before anything is applied to it. The setters also repeat the null test in front of it. The copies bury the few lines that differ between the methods, and any change to the storing rule has to be repeated nine times. Please state that rule once and have all nine methods rely on it. Nothing should change for callers: null elements, failed storing and negative dwell times are still ignored silently.

Nine methods in this controller begin their real work with the same question: is this element stored, and if not, can it be stored now? Each one answers it by calling `IsStored`, declaring a local `storeResult`, passing it to `TryStore` as an out argument, testing it and returning when it is false. The seven setters put a null test on the element in front of that. Only after this preamble does a method reach the statements that are its own.

The preamble is longer than the work it protects in several of these methods. `SetActivatedCommandParameter` is the clearest case, because its purpose is to keep one value for later use. A reader who wants to know how two setters differ has to confirm first that the long opening parts do not differ. They are in fact the same, apart from the dwell time condition and two comment lines in `SetIsActivatable`.

Those two comment lines show the maintenance cost well. They explain that `TryStore` reports success only through the out flag, and that a false flag means the requested setting is dropped with no error. That is true of all nine copies, yet it is written in only one of them. Someone who starts reading at `SetIsAlwaysInteractive` sees the pattern without the explanation.

I will put the rule in one private method, `EnsureStored`, which takes the element and returns a bool. It returns false for null, true when `IsStored` already says so, and otherwise whatever `TryStore` puts in `storeResult`. The comment about the out flag moves there, so it sits beside the only remaining call it describes. Each caller then needs a single condition and a single return.

I include the null test in the helper because for a setter the two refusals mean the same thing: there is no stored element to work on, so it returns without doing anything. Leaving null out would keep a second four-line guard in every setter and make the helper unsafe to call on its own. With null covered, six of the seven setters open with exactly the same short guard.

`SetDwellTime` is the exception and needs care over order. Today it tests `element == null || dwellTime < 0` before it touches storage, so a negative dwell time never causes an element to be stored. If I called the helper first and checked the number afterwards, a rejected call would leave a newly stored element behind. I therefore write the condition as `dwellTime < 0 || !EnsureStored (element)`, where short-circuit evaluation keeps the helper from running for a negative value.

Take `SetDwellTime(element, -1)` with an element that is not stored yet. Under the present code, `dwellTime < 0` is true and the method returns before `IsStored` is called. Under the new condition, the left operand is true, `EnsureStored` is not evaluated and the method returns. In both cases the element stays unstored and no dwell time is written.

Now take `SetDwellTime(element, 500)` with the same element, and suppose storing succeeds. Today `IsStored` gives false, `TryStore` sets `storeResult` to true and the method carries on to write 501, which is the first of its two writes. With the helper, `500 < 0` is false, `EnsureStored` makes the same two calls and returns true, the negation is false, and the method reaches the same write of 501. If `TryStore` sets `storeResult` to false instead, both forms return before that write.

The two methods that add callbacks do their storing inside `lock (Lock)`, and the comment in `AddActivationCallback` says why: the lock covers both storing and the handler dictionary. I call `EnsureStored` at the same point inside the lock, so the check, the storing and the later dictionary work remain one critical section. The helper takes no lock itself. I leave whatever stands ahead of the lock in these methods alone, since it is not part of the repeated storing code.

I considered a helper that accepts a delegate and runs it only when the element is stored. It would remove even the short guard, but every setter body would become a lambda, and the early return for a null command in `SetActivatedCommand` would read less clearly. A bool result keeps the early-return style that these methods already use.

Another option is to put the method in the base class, which is probably where `IsStored` and `TryStore` come from. That might suit other controllers as well, but it would widen a shared type for a need I can only establish here. A private method is enough, and it can be moved later without affecting any caller. I also leave the paired writes alone, in which a setter writes a different value first and then the requested one. They go to different attached properties with different types, so folding them together is a separate question.

Nothing changes for code that uses the controller. The signatures of the nine methods stay as they are, and no new exception or message appears. The places in the program that create the controller pass a host and an application name to its constructor, and this work does not touch that. In particular, a failed store is still silent. It may be worth asking whether it should be, but that would change behaviour and does not belong in a simplification.

Tests should pin down the outcomes of the shared guard rather than the helper itself, because it is private. For a setter such as `SetIsGazeAware`, a null element should return quietly, an element that cannot be stored should keep its attached property untouched, and an element that is stored already should not be stored a second time. How easily a failed store can be provoked in a test depends on the base class, which still has to be checked.

Two more cases deserve a test of their own. `SetDwellTime` with -1 on a fresh element should leave that element unstored, since this is the one place where the order of the operands matters, while 0 should be accepted. `AddActivationCallback` and `AddHasGazeCallback` should each be called on an element that has never been stored, to show that the first call both stores the element and goes on to register the callback.

@@ -49,22 +49,9 @@
 
         public override void SetIsActivatable(FrameworkElement element, bool isActivatable)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            if (!IsStored (element))
-            {
-                bool storeResult;
-                // `TryStore` reports success only through the out flag; when it is false the
-                // requested setting is dropped with no error.
-                TryStore (element, out storeResult);
-
-                if (!storeResult)
-                {
-                    return;
-                }
+            if (!EnsureStored (element))
+            {
+                return;
             }
 
             // Force an activatble behavior update. Otherwise page navigation would only work once
@@ -88,20 +75,9 @@
 
         public override void SetIsGazeAware(FrameworkElement element, bool isGazeAware)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            if (!IsStored (element))
-            {
-                bool storeResult;
-                TryStore (element, out storeResult);
-
-                if (!storeResult)
-                {
-                    return;
-                }
+            if (!EnsureStored (element))
+            {
+                return;
             }
 
             // Force an gazeaware behavior update. Otherwise page navigation would only work once
@@ -126,20 +102,9 @@
             FrameworkElement element,
             string activationMethod)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            if (!IsStored (element))
-            {
-                bool storeResult;
-                TryStore (element, out storeResult);
-
-                if (!storeResult)
-                {
-                    return;
-                }
+            if (!EnsureStored (element))
+            {
+                return;
             }
 
             // Force an activation method behavior update.
@@ -152,20 +117,9 @@
         public override void SetDwellTime(FrameworkElement element, int dwellTime)
         {
             // Negative dwell times are ignored, while zero is accepted.
-            if (element == null || dwellTime < 0)
-            {
-                return;
-            }
-
-            if (!IsStored (element))
-            {
-                bool storeResult;
-                TryStore (element, out storeResult);
-
-                if (!storeResult)
-                {
-                    return;
-                }
+            if (dwellTime < 0 || !EnsureStored (element))
+            {
+                return;
             }
 
             // Force a dwell time behavior update. Otherwise page navigation would only work once
@@ -177,20 +131,9 @@
 
         public override void SetIsAlwaysInteractive(FrameworkElement element, bool isAlwaysInteractive)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            if (!IsStored (element))
-            {
-                bool storeResult;
-                TryStore (element, out storeResult);
-
-                if (!storeResult)
-                {
-                    return;
-                }
+            if (!EnsureStored (element))
+            {
+                return;
             }
 
             // Force an always interactive behavior update. Otherwise page navigation would only work once
@@ -201,20 +144,9 @@
 
         public override void SetActivatedCommand(FrameworkElement element, ICommand command)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            if (!IsStored (element))
-            {
-                bool storeResult;
-                TryStore (element, out storeResult);
-
-                if (!storeResult)
-                {
-                    return;
-                }
+            if (!EnsureStored (element))
+            {
+                return;
             }
 
             // Any earlier wrapper is cleared first, so passing a null command leaves no command
@@ -258,20 +190,9 @@
 
         public override void SetActivatedCommandParameter(FrameworkElement element, object parameter)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            if (!IsStored (element))
-            {
-                bool storeResult;
-                TryStore (element, out storeResult);
-
-                if (!storeResult)
-                {
-                    return;
-                }
+            if (!EnsureStored (element))
+            {
+                return;
             }
 
             // The value is only stored here; the wrapper built in `SetActivatedCommand` reads it
@@ -290,15 +211,9 @@
             // remove calls for the same element don't interleave.
             lock (Lock)
             {
-                if (!IsStored (element))
-                {
-                    bool storeResult;
-                    TryStore (element, out storeResult);
-
-                    if (!storeResult)
-                    {
-                        return;
-                    }
+                if (!EnsureStored (element))
+                {
+                    return;
                 }
 
                 var gazeElement = Retrieve (element);
@@ -361,15 +276,9 @@
 
             lock (Lock)
             {
-                if (!IsStored (element))
-                {
-                    bool storeResult;
-                    TryStore (element, out storeResult);
-
-                    if (!storeResult)
-                    {
-                        return;
-                    }
+                if (!EnsureStored (element))
+                {
+                    return;
                 }
 
                 var gazeElement = Retrieve (element);
@@ -420,6 +329,32 @@
                 gazeElement.HasGazeChangedHandlers.Remove (callback);
             }
         }
+
+        /// <summary>
+        /// Makes sure the element is stored before a setting or callback is applied to it.
+        /// </summary>
+        /// <param name="element">Element, may be null</param>
+        /// <returns>True if the element is stored. False if it is null or could not be stored.</returns>
+        private bool EnsureStored(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (IsStored (element))
+            {
+                return true;
+            }
+
+            bool storeResult;
+            // `TryStore` reports success only through the out flag; when it is false the callers
+            // drop the requested setting or callback with no error.
+            TryStore (element, out storeResult);
+
+            return storeResult;
+        }
+
         #region Overrides and implementations
 
         protected override void Dispose(bool disposeManaged)
